The alive message builds and parses its fixed fields in ways that break in plain use. Writing a shorter string into a field leaves the tail of whatever was there before, so setting a device twice can turn a name into a mix of old and new text. Too many values in the device's value list run off the end of the buffer after part of the message is already written. A received message whose count byte claims more values than it carries crashes the parser. The wire layout must stay the same, but these cases need sensible results.

Today SetDevice copies each string field with Buffer.BlockCopy, using Math.Min of the string's length and the field length. When the new string is shorter than the field, nothing touches the rest of the field. The comment above the copies admits this: shorter strings leave the rest of the field as it was. On a fresh message the buffer is probably zeroed by Initialize, so the problem stays hidden. Once the same message object is reused for a second device, or a device is set again with a shorter name, the old bytes show through. GetDevice then strips every NUL and returns the leftovers joined to the new text.

Here is a concrete case. Set the name to "Sensor-Long-Name" (16 characters), then to "Cam". The second copy overwrites only the first three bytes of the field at offset 6. GetDevice reads back "Camsor-Long-Name". With the new writer, each field is copied and then the remaining bytes of that field are cleared with Array.Clear, so the same sequence reads back "Cam". Strings longer than the field are still cut at the field length, exactly as before.

The value list has the opposite problem. The message is created with length 83 and the values start at 57, two bytes each, so there is room for (83 - 57) / 2 = 13 of them. SetDevice writes the count byte and then indexes data_ at i * 2 + 57 and i * 2 + 58 without checking. With 14 values it reaches data_[83] and throws IndexOutOfRangeException. By then the strings, the connection type, a count byte of 14 and thirteen values are already in the buffer, so the message is left half written and internally inconsistent. I want to check the list against the capacity at the very start of SetDevice, before any byte changes. If there are too many values, I throw an ArgumentException naming "dev", with a message that gives the count and the room available. An oversized list is a caller mistake, and truncating it silently would drop addresses without anyone noticing.

GetDevice has the mirror-image weakness on the receive side. It trusts data_[56] as the count and reads pairs from offset 57 onward. A count byte of 200 on an 83-byte buffer fails at i = 13 with an IndexOutOfRangeException, because it reads past the end. Received data is not under our control, so throwing here seems wrong. Instead I clamp the count to what the buffer can hold, log the mismatch through Logger.Debug the same way the unusual connection type is already logged, and return the values that fit. For the 200 case that gives 13 values rather than an exception.

To express "what the buffer can hold" in one place, I compute a capacity from data_.Length. data_ is probably the byte array held by the base Message; it is already passed to Buffer.BlockCopy and indexed directly, so Length is available. The capacity is (data_.Length - 57) / 2. It is floored at zero, so a short received buffer does not give a negative number, and capped at byte.MaxValue, because the count is stored in a single byte. That cap also removes the old silent truncation of the count to a byte: the 83-byte message never gets near it, but a longer buffer cannot now write a count that wraps.

The magic numbers 6, 26, 34, 42, 51, 55, 56 and 57 are currently repeated across both methods and the layout comment. Since I am reworking both sides, I name them as offset constants next to the existing Len_ constants and add a Len_Value of 2. I also move the string handling into two small private helpers, one that writes and pads a field and one that reads and strips it. This removes the five near-identical BlockCopy lines in SetDevice and the five three-line blocks in GetDevice. It also guarantees that reading and writing agree on offsets. These names are private to the class, so nothing outside depends on them.

I considered keeping the inline copies and just adding an Array.Clear after each. That would fix the padding but leave ten places to keep in step. The helper approach keeps the per-field logic in one spot. The writer now bases its count on the encoded byte array's length rather than the string's character length. For ASCII these normally match, and the byte length is the quantity that actually bounds the copy.

Behaviour that must not move: the offsets and field lengths stay the same. The connection type still goes to byte 55. Values are still written low byte first, so 0x1F90 still becomes 0x90 then 0x1F, and are read back the same way. The reader still decodes with UTF8 and still removes every NUL, as its comment says. The connection-type mapping in GetDevice does not change. A caller that passes 13 or fewer values gets the same bytes as today, apart from the padding of stale field tails and stale value slots. After writing the values I clear the unused slots up to the capacity, so a shorter list written after a longer one does not leave old pairs behind the new count. Anything beyond the value area, if a subclass or larger buffer has more there, is left alone because the clear stops at capacity times two.

Comments need mending in several places. The layout summary gains a note that values run up to the end of the message. The SetDevice comment about shorter strings leaving the field as it was becomes one saying they are padded with NULs. The Aux2 comment no longer claims the count is truncated to a byte; it says the list must fit the message.

Tests should pin down several cases. Setting a long name and then a short one reads back only the short one. Thirteen values round-trip on a default message, and fourteen throw ArgumentException without changing any byte of the buffer. A received 83-byte buffer with count 200 yields exactly 13 values and no exception. A round trip of ordinary data gives identical bytes to today at every offset from 6 to 82 on a fresh message. A value like 0x1F90 should still land as 0x90, 0x1F at 57 and 58.

One thing still has to be checked: that no caller reuses a message and relies on the old tail bytes surviving in a field. That would be odd, since GetDevice already reads those tails back as garbage text.

@@ -10,13 +10,22 @@
     {
         /// <summary>
         /// Field layout: name at 6, serial 26, model 34, date 42, hardware 51, connection type 55
-        /// and value count 56, then 2-byte values from 57.
+        /// and value count 56, then 2-byte values from 57 up to the end of the message.
         /// </summary>
+        const int Off_Name = 6;
+        const int Off_Serial = 26;
+        const int Off_Model = 34;
+        const int Off_Date = 42;
+        const int Off_Hardware = 51;
+        const int Off_ConnectionType = 55;
+        const int Off_ValueCount = 56;
+        const int Off_Values = 57;
         const int Len_Name = 20;
         const int Len_Serial = 8;
         const int Len_Model = 8;
         const int Len_Date = 9;
         const int Len_Hardware = 4;
+        const int Len_Value = 2;
         public AliveMessage() : this((byte[])null)
         {
             Initialize((int)Constants.MessageType.GCQ_ALIVE_EVENT_MSG, 83);
@@ -25,51 +34,44 @@
         #region Methods
         public void SetDevice(DeviceInfo dev)
         {
-            // Copies at most each field's length. Longer strings are cut, and shorter ones leave
-            // the rest of the field as it was.
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(dev.Name), 0, data_, 6,    Math.Min(dev.Name.Length,     Len_Name));
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(dev.Serial), 0, data_, 26,  Math.Min(dev.Serial.Length,   Len_Serial));
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(dev.Model), 0, data_, 34,   Math.Min(dev.Model.Length,    Len_Model));
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(dev.Date), 0, data_, 42,    Math.Min(dev.Date.Length,     Len_Date));
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(dev.Hardware), 0, data_, 51, Math.Min(dev.Hardware.Length, Len_Hardware));
-            data_[55] = (byte)dev.ConnectionType; // Connection type.
-            // Number of possible ip addresses...
+            // Aux2 must hold a List<int> that fits the message; check it before anything is written.
             var ips = dev.Aux2 as List<int>;
-            // Aux2 must hold a List<int>. The count is truncated to a byte, and only the low 16
-            // bits of each value are stored.
-            data_[56] = (byte)ips.Count;
+            int capacity = ValueCapacity;
+            if (ips.Count > capacity)
+            {
+                throw new ArgumentException("Too many values for alive message: " + ips.Count.ToString() + " given, room for " + capacity.ToString() + ".", "dev");
+            }
+            // Copies at most each field's length. Longer strings are cut, and shorter ones are
+            // padded with NULs to the end of the field.
+            WriteField(dev.Name, Off_Name, Len_Name);
+            WriteField(dev.Serial, Off_Serial, Len_Serial);
+            WriteField(dev.Model, Off_Model, Len_Model);
+            WriteField(dev.Date, Off_Date, Len_Date);
+            WriteField(dev.Hardware, Off_Hardware, Len_Hardware);
+            data_[Off_ConnectionType] = (byte)dev.ConnectionType; // Connection type.
+            // Number of possible ip addresses... Only the low 16 bits of each value are stored.
+            data_[Off_ValueCount] = (byte)ips.Count;
             for(int i=0;i<ips.Count;i++)
             {
+                int pos = Off_Values + i * Len_Value;
                 // Values are stored low byte first, so 0x1F90 becomes 0x90 then 0x1F.
-                data_[i * 2 + 57] = (byte)(ips[i] & 0x00FF);
-                data_[i*2 + 58] = (byte)((ips[i] &0xFF00)>>8); 
+                data_[pos] = (byte)(ips[i] & 0x00FF);
+                data_[pos + 1] = (byte)((ips[i] &0xFF00)>>8);
             }
+            // Unused value slots are cleared so no earlier values linger.
+            Array.Clear(data_, Off_Values + ips.Count * Len_Value, (capacity - ips.Count) * Len_Value);
         }
         public DeviceInfo GetDevice()
         {
             DeviceInfo dev = new DeviceInfo();
-            byte[] name = new byte[Len_Name];
-            Buffer.BlockCopy(data_, 6, name, 0, Len_Name);
             // Every NUL is removed, not just trailing padding.
-            dev.Name = Encoding.UTF8.GetString(name).Replace("\0", String.Empty);
+            dev.Name = ReadField(Off_Name, Len_Name);
+            dev.Serial = ReadField(Off_Serial, Len_Serial);
+            dev.Model = ReadField(Off_Model, Len_Model);
+            dev.Date = ReadField(Off_Date, Len_Date);
+            dev.Hardware = ReadField(Off_Hardware, Len_Hardware);
 
-            byte[] serial = new byte[Len_Serial];
-            Buffer.BlockCopy(data_, 26, serial, 0, Len_Serial);
-            dev.Serial = Encoding.UTF8.GetString(serial).Replace("\0", String.Empty);
-
-            byte[] model = new byte[Len_Model];
-            Buffer.BlockCopy(data_, 34, model, 0, Len_Model);
-            dev.Model = Encoding.UTF8.GetString(model).Replace("\0", String.Empty);
-
-            byte[] date = new byte[Len_Date];
-            Buffer.BlockCopy(data_, 42, date, 0, Len_Date);
-            dev.Date = Encoding.UTF8.GetString(date).Replace("\0", String.Empty);
-
-            byte[] hardware = new byte[Len_Hardware];
-            Buffer.BlockCopy(data_, 51, hardware, 0, Len_Hardware);
-            dev.Hardware = Encoding.UTF8.GetString(hardware).Replace("\0", String.Empty);
-
-            byte conType = data_[55];
+            byte conType = data_[Off_ConnectionType];
             // Wire codes are 0 Ethernet, 1 Wifi and 2 WifiDirect. Anything else maps to
             // ConnectionUndefined.
             if (conType == 0) { dev.ConnectionType = ConnectType.Ethernet; }
@@ -83,16 +85,46 @@
 
             // Now handle IP addresses
             List<int> ips = new List<int>();
-            int num = data_[56];
+            int num = data_[Off_ValueCount];
+            int capacity = ValueCapacity;
+            if (num > capacity)
+            {
+                // A count beyond the message length cannot be honoured; keep what fits.
+                Logger.Debug("Alive message claims " + num.ToString() + " values but has room for " + capacity.ToString());
+                num = capacity;
+            }
             // The count comes from byte 56, and each value is rebuilt low byte first, mirroring
             // SetDevice.
             for (int i = 0; i < num; i++)
             {
-                ips.Add(data_[i * 2 + 57] | data_[i * 2 + 58] << 8);
+                int pos = Off_Values + i * Len_Value;
+                ips.Add(data_[pos] | data_[pos + 1] << 8);
             }
             dev.Aux2 = ips;
             return dev;
         }
+        /// <summary>
+        /// Number of 2-byte values the message can carry, limited by its length and by the
+        /// one-byte count field.
+        /// </summary>
+        int ValueCapacity
+        {
+            get { return Math.Min(byte.MaxValue, Math.Max(0, (data_.Length - Off_Values) / Len_Value)); }
+        }
+        void WriteField(string value, int offset, int length)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            int count = Math.Min(bytes.Length, length);
+            Buffer.BlockCopy(bytes, 0, data_, offset, count);
+            // Pad the rest of the field so nothing from an earlier value survives.
+            Array.Clear(data_, offset + count, length - count);
+        }
+        string ReadField(int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Buffer.BlockCopy(data_, offset, field, 0, length);
+            return Encoding.UTF8.GetString(field).Replace("\0", String.Empty);
+        }
         #endregion
     }
 }
